The two axis messages, the servo drive message and the motor-selected message always arrive with a null subject, and a publisher has no way to supply one. The motor-configured, mounting kit and gear messages do carry the subject their publisher gives. A subscriber to one of the four therefore cannot tell which wizard or part the event belongs to.

A publisher should be able to give a subject with each of these four messages too, and subscribers should receive exactly that object. Publishers that pass only a payload must keep compiling and keep producing a null subject.

The four messages in question are ServoDriveConfiguredMessage, AxisConfiguredMessage, AxisSelectedMessage and MotorSelectedMessage. Each has a single constructor that takes only payLoad and calls base(payLoad, null). The null is hard-coded, so the subject is lost at construction, whatever the publisher knows about itself. The header comment records this as the rule: these four always pass a null subject, while the motor-configured, mounting kit and both gear messages forward what the caller gives.

That split matters because the subject is how a subscriber decides whether an event concerns it. The motor, gear and mounting kit part view models compare msg.Subject with their own Wizard, and the motor, gear and mounting kit wizards pass themselves when they publish a configured message. Motor selection shows the gap most clearly, because the gear wizard passes its Parent with GearSelectedMessage, while the motor wizard can only write new MotorSelectedMessage(motor).

The cause lies entirely in these constructors. The base constructor already accepts a subject as its second argument, since the null is passed in exactly that position. Nothing has to change in the base class or in how a message is routed; the four subclasses only have to stop discarding the value. I give each of them a second constructor with the parameters payLoad and subject, which forwards both to base. That is the same parameter order the header's other group of messages uses at its call sites, so a publisher writes all of them the same way.

I considered replacing the existing constructors outright, so that a subject becomes mandatory as it is for the gear messages. That would break the axis and motor wizards, which publish with the payload alone today, and it would force a decision about the right subject in places I am not touching. An optional parameter, object subject = null, would be shorter and would keep source callers compiling. However, it would remove the one-argument signature from the compiled type, which matters to an assembly that is not rebuilt or to code that looks the constructor up by reflection. Two explicit constructors avoid that question and leave room for a comment on what each one means.

I also do not want to fill the subject in automatically, for example by using the payload when none is given. A subscriber that compares Subject with a wizard would never match a payload, and code that treats null as "no particular subject" would start to see a value it does not expect. So the one-argument constructor keeps its result and now chains to the new one with this(payLoad, null), which leaves one path to the base call in each class.

Two inputs show the difference. For an axis published from some wizard object, new AxisConfiguredMessage(axis) gives a Subject of null under the present lines, and new AxisConfiguredMessage(axis, wizard) does not compile at all. Under the new lines the first expression still gives null, and the second gives a message whose Subject is that same wizard reference. Likewise, new MotorSelectedMessage(motor) keeps a null Subject, while new MotorSelectedMessage(motor, parent) carries parent.

Overload resolution needs a quick check, because object accepts anything. The two constructors in each class differ in the number of arguments and neither has optional parameters, so a call with one argument can only reach the first and a call with two can only reach the second. A call such as new AxisSelectedMessage(null) also stays unambiguous and still means a null payload with a null subject. Passing null explicitly as the second argument is allowed and equals the short form, so a publisher may forward a parent that happens to be null. A subscriber that compares Subject with its own wizard should remember that a null subject equals a wizard that has not been set; that is already the case today and does not get worse.

The header comment has to change along with the constructors, because its statement that four messages always pass a null subject becomes false. The new wording says that every message forwards the subject it is given, and that these four can also be built from the payload alone. This change only opens the way: existing publishers go on sending null until they pass a subject themselves. Which object each of them should pass, the wizard itself or its parent, probably depends on what their subscribers compare against, and it has to be checked there.

A test should build each of the four messages both ways. With a payload and a subject, it should assert that PayLoad and Subject are the same references that went in. With the payload alone, it should assert that Subject is null, so that the behaviour existing publishers rely on is pinned down. Covering all four classes is worthwhile, because each constructor is written out separately and a null left in one of them would still compile.

@@ -1,9 +1,9 @@
 /*
  * Defines a generic message that pairs a typed payload with an untyped subject object, and one
- * subclass per configured-part event, so the hub can route each event by its message type. Both
- * axis messages, the servo drive message and the motor-selected message always pass a null
- * subject. The motor-configured, mounting kit and both gear messages forward whatever subject the
- * caller gives.
+ * subclass per configured-part event, so the hub can route each event by its message type. Every
+ * message forwards the subject the caller gives. Both axis messages, the servo drive message and
+ * the motor-selected message can also be built from the payload alone; their subject is then null.
+ * The motor-configured, mounting kit and both gear messages always take a subject argument.
  */
 using Zallevia.Tool.Drives.DriveConfiguration.ConfiguredParts;
 
@@ -27,7 +27,17 @@
 
     public class ServoDriveConfiguredMessage : HubMessage<ConfiguredServoDrive>
     {
-        public ServoDriveConfiguredMessage(ConfiguredServoDrive payLoad) : base(payLoad, null)
+        /// <summary>
+        /// For a publisher that has no subject to give. Subject is null.
+        /// </summary>
+        public ServoDriveConfiguredMessage(ConfiguredServoDrive payLoad) : this(payLoad, null)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the subject, so a subscriber can tell where the servo drive was configured.
+        /// </summary>
+        public ServoDriveConfiguredMessage(ConfiguredServoDrive payLoad, object subject) : base(payLoad, subject)
         {
         }
     }
@@ -41,7 +51,17 @@
 
     public class AxisConfiguredMessage : HubMessage<ConfiguredAxis>
     {
-        public AxisConfiguredMessage(ConfiguredAxis payLoad) : base(payLoad, null)
+        /// <summary>
+        /// For a publisher that has no subject to give. Subject is null.
+        /// </summary>
+        public AxisConfiguredMessage(ConfiguredAxis payLoad) : this(payLoad, null)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the subject, so a subscriber can tell where the axis was configured.
+        /// </summary>
+        public AxisConfiguredMessage(ConfiguredAxis payLoad, object subject) : base(payLoad, subject)
         {
         }
     }
@@ -73,14 +93,34 @@
 
     public class AxisSelectedMessage : HubMessage<ConfiguredAxis>
     {
-        public AxisSelectedMessage(ConfiguredAxis payLoad) : base(payLoad, null)
+        /// <summary>
+        /// For a publisher that has no subject to give. Subject is null.
+        /// </summary>
+        public AxisSelectedMessage(ConfiguredAxis payLoad) : this(payLoad, null)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the subject, so a subscriber can tell where the axis was selected.
+        /// </summary>
+        public AxisSelectedMessage(ConfiguredAxis payLoad, object subject) : base(payLoad, subject)
         {
         }
     }
 
     public class MotorSelectedMessage : HubMessage<ConfiguredMotor>
     {
-        public MotorSelectedMessage(ConfiguredMotor payLoad) : base(payLoad, null)
+        /// <summary>
+        /// For a publisher that has no subject to give. Subject is null.
+        /// </summary>
+        public MotorSelectedMessage(ConfiguredMotor payLoad) : this(payLoad, null)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the subject, so a subscriber can tell where the motor was selected.
+        /// </summary>
+        public MotorSelectedMessage(ConfiguredMotor payLoad, object subject) : base(payLoad, subject)
         {
         }
     }
